Opening the submenus around a selected toolbar button is written out twice, once for buttons under a ribbon menu and once for buttons under a toolbar. The two versions have the same logic step for step, as do the two versions of the parent drop-down lookup before them, so any fix to how submenus are revealed must be made twice and the two roots can drift apart. We want this behaviour to live in one place that serves both roots. What appears at design time must not change for either root, and the existing method names must keep working.

The provider does the same job for two kinds of root. When a button is selected under a ribbon menu or under a toolbar, the submenus that enclose it have to be open, or the designer has nothing to show. The ribbon version and the toolbar version of that job are separate methods with separate bodies, and when I compare the bodies I find the same statements in the same order. Only the comments differ.

The longest duplicate is the pair ShowParentSubMenuForRibbonMenu and ShowParentSubMenuForToolBar. Each checks the adorned item and its parent, walks outward from submenu to host to the next container, builds the chain outermost first, skips levels the Designer already lists, attaches each missing submenu to its host, refreshes the host and the button children, and finally adds the new levels to VisibleSubMenus. Nothing in either body asks which kind of root it is working for.

The smaller pair is UpdateVisibleSubMenuForRibbonMenu and UpdateVisibleSubMenuList. Both look at the adorned item's parent, take it if it is a FlexDropDownMenu and otherwise use null, hand the result to the Designer and then to RefreshParentMenuPos. The only difference is a local called designTimeMenu in one and designTimeSubMenu in the other. The two activation methods also open with identical lines that check m_Button and then fill it.

Nothing misbehaves because of this today, so the cost is one of upkeep. Someone who changes how a level is attached or refreshed, and does it in only one body, gets a designer that reveals menus correctly under one root and not under the other. That kind of mismatch is hard to notice, because both methods still look complete on their own.

What really differs between the roots is the order of steps at the top. The ribbon path also deals with the sub panel between updating the Designer's list and showing the enclosing submenus, while the toolbar path goes straight from one to the other. That difference belongs in Activate_Ribbon and Activate_ToolBar, and I leave it there. Everything beneath it can be common.

One option is to let the toolbar method call the ribbon method. That is the smallest change, but it leaves a method named for the ribbon doing toolbar work, and the next reader would wonder whether that is a mistake. I prefer a neutrally named ShowParentSubMenus, with both root-specific methods calling it. For the drop-down pair, UpdateVisibleSubMenuList already has a neutral name, so it stays the real implementation and the ribbon variant forwards to it.

I keep every existing protected name. A derived provider in the same assembly could be calling them, and a one-line forwarder is a low price for not having to find out. The class is also registered in the design metadata by its type, through a FeatureAttribute, so its name and the way it is constructed have to stay as they are, and nothing here touches them.

Within the shared routine I separate two questions that are currently mixed into the loop. GetParentSubMenuList answers which submenus enclose the button, and IsSubMenuVisible answers whether the Designer already lists one. The present condition treats a level as new when Designer is null or when IndexOf gives -1. The exact opposite is that Designer exists and IndexOf gives something other than -1, and that is what IsSubMenuVisible returns. With no Designer, every level is therefore still attached and refreshed, and still nothing is recorded as visible.

Take a button in submenu C, inside B, inside A, with only A in VisibleSubMenus. Under the present code the walk inserts at the front and yields A, B, C. The loop skips A, handles B and C, and the closing pass appends them, leaving A, B, C. With the shared routine the walk yields the same A, B, C, IsSubMenuVisible is true for A and false for the other two, and the list ends as A, B, C again. It makes no difference whether the root is a ribbon menu or a toolbar.

The other common case is a button placed directly on a toolbar. Its parent is not a drop-down menu, so today null goes to the Designer's UpdateVisibleSubMenuList, and the show method returns at its early check because the parent is not a FlexSubMenu. In the new form GetParentDropDownMenu returns null, the same null is passed on, and GetParentSubMenuList returns an empty list. The loops then have nothing to do, which is why the explicit count checks can go.

The walk's condition needs care. At present it casts the next container and reads its value without checking that the container exists, so a host button with no parent would fail there. The new loop tests p for null as part of its condition and simply stops. I don't expect this to come up, since activation has already found a root above the item. It falls out of folding the initial parent check into the loop rather than being a goal. A submenu without any host would still fail, as it does now.

The m_Button guard gets a single home too, in TakeButton. It returns false when a button is already held or when the item is not a FlexToolBarButton, and true only when it has just stored one, so each activation method carries on under exactly the conditions it does today. I am deliberately not clearing m_Button anywhere. The provider runs this work once per instance, and opening menus may itself cause the designer to activate things again, so loosening that guard would be a separate decision that needs its own checking.

The closing pass keeps its second visibility check. Refreshing hosts and submenus happens between the first check and the moment of adding, and I can't rule out that a refresh changes the Designer's list on the way. Keeping the check means no submenu can be entered twice. The calls that clear the two local lists just before the method ends do nothing useful, so they disappear with the old bodies.

Tests should run the same cases under both roots and expect the same result. I would pin down a three-level chain with nothing visible, the same chain with only the outermost level visible, and a button with no enclosing submenu. Each should assert the order of VisibleSubMenus and that a submenu already among its host's Children is not added again. A second activation of the same provider should leave the list unchanged. A build is also worth watching for a base class member that happens to share one of the new names, which I think is unlikely but still has to be checked.

@@ -4,7 +4,8 @@
  * nearest FlexRibbonMenu, FlexMenu or FlexToolBar, takes that root's Designer and runs the ribbon
  * or toolbar path once per provider, guarded by m_Button. Both paths let the Designer update its
  * visible submenus for the button's parent drop-down menu, then walk outward collecting enclosing
- * FlexSubMenus and add missing ones to VisibleSubMenus. The ribbon path also shows the ribbon
+ * FlexSubMenus and add missing ones to VisibleSubMenus, using the same routines for both roots.
+ * The ribbon path also shows the ribbon
  * panel holding the button's strip. Deactivate removes the LayoutUpdated handler.
  */
 using System;
@@ -68,13 +69,22 @@
             DesignerUtility.RemoveDecoratorBounds(designerView);
         }
         //===============================================================
+        /// <summary>
+        /// Stores the selected button; true only when this call stored it, so the menus are
+        /// opened once per provider
+        /// </summary>
+        protected bool TakeButton(ModelItem item)
+        {
+            if (m_Button != null)
+                return false;
+
+            m_Button = item.GetCurrentValue() as FlexToolBarButton;
+            return m_Button != null;
+        }
+        //===============================================================
         protected void Activate_Ribbon(ModelItem item)
         {
-            if (m_Button != null)
-                return;
-
-            m_Button = item.GetCurrentValue() as FlexToolBarButton;
-            if (m_Button == null)
+            if (!this.TakeButton(item))
                 return;
 
             // Visible lists are updated for the button's own parent menu and strip before the
@@ -87,11 +97,7 @@
         //===============================================================
         protected void Activate_ToolBar(ModelItem item)
         {
-            if (m_Button != null)
-                return;
-
-            m_Button = item.GetCurrentValue() as FlexToolBarButton;
-            if (m_Button == null)
+            if (!this.TakeButton(item))
                 return;
 
             this.UpdateVisibleSubMenuList();
@@ -100,37 +106,32 @@
         //===============================================================
         protected void UpdateVisibleSubMenuForRibbonMenu()
         {
-            FlexDropDownMenu designTimeMenu = null;
-            // Only a FlexDropDownMenu parent is passed on; any other parent passes null to the
-            // Designer and to RefreshParentMenuPos.
-            if (m_AdornedControlModel != null && m_AdornedControlModel.Parent != null && m_AdornedControlModel.Parent.GetCurrentValue() is FlexDropDownMenu)
-            {// in most of cases parent must be sub menu
-                designTimeMenu = m_AdornedControlModel.Parent.GetCurrentValue() as FlexDropDownMenu;
-            }
+            this.UpdateVisibleSubMenuList();
+        }
+        //===============================================================
+        protected void UpdateVisibleSubMenuList()
+        {
+            // Serves both roots; null is passed on when the parent is not a FlexDropDownMenu.
+            FlexDropDownMenu designTimeSubMenu = this.GetParentDropDownMenu();
 
             if (this.Designer != null)
             {
-                this.Designer.UpdateVisibleSubMenuList(designTimeMenu);
-            }
-
-            DesignerUtil.RefreshParentMenuPos(designTimeMenu);
-        }
-        //===============================================================
-        protected void UpdateVisibleSubMenuList()
-        {
-            FlexDropDownMenu designTimeSubMenu = null;
-            // Same lookup as the ribbon version: a FlexDropDownMenu parent or null.
-            if (m_AdornedControlModel != null && m_AdornedControlModel.Parent != null && m_AdornedControlModel.Parent.GetCurrentValue() is FlexDropDownMenu)
-            {// in most of cases parent must be sub menu
-                designTimeSubMenu = m_AdornedControlModel.Parent.GetCurrentValue() as FlexDropDownMenu;
-            }
-
-            if (this.Designer != null)
-            {
                 this.Designer.UpdateVisibleSubMenuList(designTimeSubMenu);
             }
 
             DesignerUtil.RefreshParentMenuPos(designTimeSubMenu);
+        }
+        //===============================================================
+        /// <summary>
+        /// The drop-down menu that directly holds the selected button, or null for any other parent
+        /// </summary>
+        protected FlexDropDownMenu GetParentDropDownMenu()
+        {
+            if (m_AdornedControlModel == null || m_AdornedControlModel.Parent == null)
+                return null;
+
+            // in most of cases parent must be sub menu
+            return m_AdornedControlModel.Parent.GetCurrentValue() as FlexDropDownMenu;
         }
         //===============================================================
         protected void UpdateVisibleSubPanel()
@@ -204,40 +205,45 @@
         //===============================================================
         protected void ShowParentSubMenuForRibbonMenu() 
         {
-            if (m_AdornedControlModel == null || m_AdornedControlModel.Parent == null)
-                return;
-
-            ModelItem p = m_AdornedControlModel.Parent;
-            FlexSubMenu subMenu = p.GetCurrentValue() as FlexSubMenu;
-            if (subMenu == null)
-                return;
+            this.ShowParentSubMenus();
+        }
+        //===============================================================
+        /// <summary>
+        /// Collects the submenus enclosing the selected button, outermost first; empty when the
+        /// button is not inside a FlexSubMenu
+        /// </summary>
+        protected List<ModelItem> GetParentSubMenuList()
+        {
+            List<ModelItem> subMenuList = new List<ModelItem>();
+            if (m_AdornedControlModel == null)
+                return subMenuList;
 
             // Each step moves from a submenu past its host button to the next level, inserting at
             // the front so the list runs outermost first. Example: a button in C, inside B, inside
             // A gives [A, B, C].
-            List<ModelItem> subMenuList = new List<ModelItem>();
-            while (subMenu != null)
+            ModelItem p = m_AdornedControlModel.Parent;
+            while (p != null && p.GetCurrentValue() is FlexSubMenu)
             {
                 subMenuList.Insert(0, p);
                 p = p.Parent.Parent;
-                subMenu = p.GetCurrentValue() as FlexSubMenu;
-            }
-
-            //--------------------------------------
-            int count = subMenuList.Count;
-            if (count == 0)
-                return;
-
-            //--------------------------------------
+            }
+
+            return subMenuList;
+        }
+        //===============================================================
+        /// <summary>
+        /// Opens every submenu enclosing the selected button, for ribbon and toolbar roots alike
+        /// </summary>
+        protected void ShowParentSubMenus()
+        {
             List<FlexSubMenu> newSubMenu = new List<FlexSubMenu>();
-            for (int i = 0; i < count; i++)
-            {
-                p = subMenuList[i];
-                subMenu = p.GetCurrentValue() as FlexSubMenu;
+            foreach (ModelItem p in this.GetParentSubMenuList())
+            {
+                FlexSubMenu subMenu = p.GetCurrentValue() as FlexSubMenu;
 
                 // Levels already in VisibleSubMenus are skipped; with no Designer every level is
                 // treated as new.
-                if (this.Designer == null || this.Designer.VisibleSubMenus.IndexOf(subMenu) == -1)
+                if (!this.IsSubMenuVisible(subMenu))
                 {
                     BaseDropDownButton subMenuHost = p.Parent.GetCurrentValue() as BaseDropDownButton;
                     // The submenu is attached to its host's Children only when missing, so repeat
@@ -273,102 +279,23 @@
                 }
             }
 
-            if (newSubMenu.Count > 0)
-            {
-                foreach (FlexSubMenu menu in newSubMenu)
+            if (this.Designer == null)
+                return;
+
+            foreach (FlexSubMenu menu in newSubMenu)
+            {
+                // Added after the loop, outermost first, with a second check so no submenu
+                // enters the list twice.
+                if (!this.IsSubMenuVisible(menu))
                 {
-                    // Added after the loop, outermost first, with a second check so no submenu
-                    // enters the list twice.
-                    if (this.Designer != null && this.Designer.VisibleSubMenus.IndexOf(menu) == -1)
-                    {
-                        this.Designer.VisibleSubMenus.Add(menu);
-                    }
+                    this.Designer.VisibleSubMenus.Add(menu);
                 }
             }
-
-            subMenuList.Clear();
-            newSubMenu.Clear();
         }
         //===============================================================
         protected void ShowParentSubMenuForToolBar()
         {
-            if (m_AdornedControlModel == null || m_AdornedControlModel.Parent == null)
-                return;
-
-            ModelItem p = m_AdornedControlModel.Parent;
-            FlexSubMenu subMenu = p.GetCurrentValue() as FlexSubMenu;
-            if (subMenu == null)
-                return;
-
-            List<ModelItem> subMenuList = new List<ModelItem>();
-            // Same outward walk as ShowParentSubMenuForRibbonMenu, building the chain outermost
-            // first.
-            while (subMenu != null)
-            {
-                subMenuList.Insert(0, p);
-                p = p.Parent.Parent;
-                subMenu = p.GetCurrentValue() as FlexSubMenu;
-            }
-
-            //--------------------------------------
-            int count = subMenuList.Count;
-            if (count == 0)
-                return;
-
-            //--------------------------------------
-            List<FlexSubMenu> newSubMenu = new List<FlexSubMenu>();
-            for (int i = 0; i < count; i++)
-            {
-                p = subMenuList[i];
-                subMenu = p.GetCurrentValue() as FlexSubMenu;
-
-                // Only levels not yet visible are attached to their host, refreshed and collected.
-                if (this.Designer == null || this.Designer.VisibleSubMenus.IndexOf(subMenu) == -1)
-                {
-                    BaseDropDownButton subMenuHost = p.Parent.GetCurrentValue() as BaseDropDownButton;
-                    if (subMenuHost != null && !subMenuHost.Children.Contains(subMenu))
-                    {
-                        subMenuHost.Children.Add(subMenu);
-                    }
-
-                    newSubMenu.Add(subMenu);
-
-                    FlexToolBarBaseButton subMenuButton = p.Parent.GetCurrentValue() as FlexToolBarBaseButton;
-                    if (subMenuButton != null)
-                    {
-                        subMenuButton.Refresh();
-                    }
-
-                    if (subMenu != null)
-                    {
-                        subMenu.Refresh();
-
-                        foreach (UIElement child in subMenu.Children)
-                        {
-                            if (child is FlexToolBarBaseButton)
-                            {
-                                FlexToolBarBaseButton subButton = child as FlexToolBarBaseButton;
-                                subButton.Refresh();
-                            }
-                        }
-                    }
-                }
-            }
-
-            if (newSubMenu.Count > 0)
-            {
-                foreach (FlexSubMenu menu in newSubMenu)
-                {
-                    // Collected submenus are added in outer-to-inner order, each at most once.
-                    if (this.Designer != null && this.Designer.VisibleSubMenus.IndexOf(menu) == -1)
-                    {
-                        this.Designer.VisibleSubMenus.Add(menu);
-                    }
-                }
-            }
-
-            subMenuList.Clear();
-            newSubMenu.Clear();
+            this.ShowParentSubMenus();
         }
         //===============================================================
         /// <summary>
@@ -419,6 +346,14 @@
             {
                 designerView.LayoutUpdated -= new EventHandler(DesignView_LayoutUpdated);
             }
+        }
+        //===============================================================
+        /// <summary>
+        /// True when the Designer already lists the submenu as visible; false without a Designer
+        /// </summary>
+        protected bool IsSubMenuVisible(FlexSubMenu subMenu)
+        {
+            return this.Designer != null && this.Designer.VisibleSubMenus.IndexOf(subMenu) != -1;
         }
         //===============================================================
         protected object GetRootParent(ModelItem modelitem)
